Building Unity arguments stops at the first bad parameter. If a launch request lacks several required values, or carries a malformed one, the caller learns about only one problem, fixes it, and hits the next on the following attempt. The builder should check every parameter and report all missing, null and badly formatted values together in one InvalidOperationException, listed in the order they are read. When exactly one thing is wrong, the message must stay exactly as it is today, so existing handling keeps working. Nothing should be built while any problem remains.

Today `Build` reads all twenty-one entries from the dictionary up front, and only then does it start filling the `CommandLineParameterBuilder`. The reading is done by `GetRequiredParameter` and `GetOptionalParameter`, and both funnel into `GetParameter`. Each of those three helpers throws `InvalidOperationException` at the point where it finds a problem. A missing required key gives "Must contain the parameter X". A required value that is null, or does not come out of the converter as a `T`, gives "Must contain a value: X -> …". A `FormatException` from the `TypeDescriptor` converter, for a required or an optional entry, is turned into "The parameter X could not be parsed, incorrect format".

Because each helper throws right away, the first failing read in the fixed sequence decides what the caller sees. Every later entry is never looked at. Reading everything before building was clearly meant to keep a half-built argument string from escaping. Still, it gives the caller no more than one complaint per attempt.

Here is an example. Take a dictionary that holds everything except `MachineName`, with `Locale` present but null. At present the reads reach `Locale` first, and the call throws "Must contain a value: Locale -> " with nothing after the arrow. The missing machine name stays hidden until the locale is fixed and the launch is tried again. With the new approach the same input produces one exception reading "2 parameters are invalid: Must contain a value: Locale -> ; Must contain the parameter MachineName".

The cause is in the design of the helpers: they report by throwing, when they could record and carry on. So I keep the same three checks in the same places, and each one appends its message to a list of strings that `Build` creates before the first read. Every read then gets that list. After the last read, and before the `CommandLineParameterBuilder` is created, a new `ThrowIfInvalid` method looks at the list. If it is empty, nothing happens. If it holds one message, it throws an `InvalidOperationException` with that message exactly. If it holds more, it throws one exception whose message starts with the count and then joins the individual messages with "; " in the order they were recorded. That order is the fixed read order in `Build`.

Keeping the single-problem message byte for byte the same is deliberate. Anything that matches today's texts keeps working, and most real failures are probably one missing value. The combined form only shows up when the old behaviour was already giving partial information.

I also thought about a different route: catching each exception in `Build` and gathering them there. That would mean wrapping twenty-one calls in try/catch, or a lambda per parameter. It would also still mix control flow with reporting. Passing a collector into the helpers keeps `Build` as a plain list of reads. The only change per line is the extra `errors` argument.

I also rejected one dedicated exception type that carries a list of problems. Callers catch `InvalidOperationException` today, and a new type would be a new public surface for what is really just a better message.

The subtle part is keeping a format error from being reported twice. In the present code a `FormatException` aborts everything, so `GetRequiredParameter` never sees its result. Once `GetParameter` records the parse problem and carries on, a bare null return would look the same as a null value. The required branch would then add "Must contain a value" on top of the parse message. So `GetParameter` becomes `TryConvertParameter`, which returns false when it has recorded a format problem and hands the converted object back through an out parameter. The required helper stops when that returns false. It adds its own "Must contain a value" message only when the conversion succeeded but produced null or something that is not a `T`. A genuinely null dictionary value still converts to null and returns true, so a null required entry is reported as before.

On the optional side, absent and null entries still give `default`, exactly as now. A format error is recorded instead of thrown and the helper also returns `default`. That default is never used, because `Build` throws before building whenever anything was recorded. The same applies to the `default!` that the required helper now returns after recording a problem. For `Invisible` that is `false`, and for the strings it is null, but none of those values ever reaches `AddParameter`. The existing comment further down, which says `EnvironmentName` is always added because a missing or null value already threw, stays true, so I leave it alone.

One boundary is kept on purpose. Only `FormatException` is mapped today, and the comment in the catch says other converter exceptions propagate unchanged. I keep that. A converter that throws something else will still cut the whole read short and surface as it does now, without the collected list. Widening the catch would change which exception type callers get for those inputs, and the task does not ask for that. I also move the dictionary indexer out of the try, since it could never raise a `FormatException` there anyway. The `ToString` call and the conversion stay inside the try.

Nothing about the produced argument string changes when the input is valid. The reads, their order, the quoting and the sequence of `AddParameter` calls are all untouched. For a complete dictionary the list stays empty and `ThrowIfInvalid` returns immediately. The player builder overrides `Build` and forwards its own dictionary to `base.Build`. Since the signature is unchanged and the helpers are private, that path compiles and behaves the same. It simply gets the fuller message when its dictionary is short.

The file's header comment and the doc comments on `Build`, `GetRequiredParameter` and `GetOptionalParameter` describe throwing on the spot. They would become false, so each is reworded. They now say that problems are recorded, that a single problem keeps its own text, that a format problem is recorded once, and that non-format converter exceptions still escape directly.

Tests should pin down several cases. A dictionary with exactly one missing required key must still throw the exact old message, and so must one with one null required value and one with one unparseable `Invisible`. Two or more problems must produce the count prefix and the individual messages in read order, as in the `Locale`/`MachineName` example above. A format error on a required entry must appear once and not also as "Must contain a value". A malformed optional `RoomPlayer` alongside a missing `EnvironmentName` must report both. Finally, a complete dictionary must still produce the same argument string as before.

@@ -2,9 +2,10 @@
  * Turns a dictionary of loosely typed parameters into a command-line argument string for a Unity
  * process. Each value is looked up by name and converted to the needed type through its string
  * form and a TypeDescriptor converter. The values are then added in a fixed sequence to a
- * CommandLineParameterBuilder, whose Build output is returned. A required name that is missing or
- * null throws InvalidOperationException. Optional values that are absent, null or empty are left
- * out, and boolean flags are emitted without a value only when true.
+ * CommandLineParameterBuilder, whose Build output is returned. Every required name that is missing
+ * or null and every value in an incorrect format is collected, and all of them are reported together
+ * in one InvalidOperationException. Optional values that are absent, null or empty are left out, and
+ * boolean flags are emitted without a value only when true.
  */
 using System.ComponentModel;
 
@@ -15,32 +16,36 @@
 public abstract class UnityArgumentsBuilder : IUnityArgumentsBuilder
 {
     /// <summary>
-    /// Every parameter is read before anything is built, so a missing or null required value throws
-    /// before any argument is added.
+    /// Every parameter is read before anything is built, and all problems found while reading are
+    /// thrown together before any argument is added; a single problem keeps its own message.
     /// </summary>
     public virtual string Build(IDictionary<string, object> parameters)
     {
-        var arenaId = GetOptionalParameter<string>(parameters, "ArenaId");
-        var avatarName = GetOptionalParameter<string>(parameters, "AvatarName");
-        var configurationPath = GetOptionalParameter<string>(parameters, "ConfigurationPath");
-        var environmentName = GetRequiredParameter<string>(parameters, "EnvironmentName");
-        var extraParameters = GetOptionalParameter<string>(parameters, "ExtraParameters");
-        var communicationHost = GetOptionalParameter<string>(parameters, "CommunicationHost");
-        var contentHost = GetOptionalParameter<string>(parameters, "ContentHost");
-        var identityHost = GetOptionalParameter<string>(parameters, "IdentityHost");
-        var networkingHost = GetRequiredParameter<string>(parameters, "NetworkingHost");
-        var sessionHost = GetOptionalParameter<string>(parameters, "SessionHost");
-        var invisible = GetRequiredParameter<bool>(parameters, "Invisible");
-        var locale = GetRequiredParameter<string>(parameters, "Locale");
-        var machineName = GetRequiredParameter<string>(parameters, "MachineName");
-        var props = GetOptionalParameter<string>(parameters, "Props");
-        var roomPlayer = GetOptionalParameter<bool?>(parameters, "RoomPlayer");
-        var sessionId = GetOptionalParameter<string>(parameters, "SessionId");
-        var tracker = GetOptionalParameter<int?>(parameters, "Tracker");
-        var handTracker = GetOptionalParameter<int?>(parameters, "HandTracker");
-        var userConfigurationPath = GetOptionalParameter<string>(parameters, "UserConfigurationPath");
-        var enabledCapabilities = GetOptionalParameter<string>(parameters, "EnabledCapabilities");
-        var disabledCapabilities = GetOptionalParameter<string>(parameters, "DisabledCapabilities");
+        var errors = new List<string>();
+
+        var arenaId = GetOptionalParameter<string>(parameters, "ArenaId", errors);
+        var avatarName = GetOptionalParameter<string>(parameters, "AvatarName", errors);
+        var configurationPath = GetOptionalParameter<string>(parameters, "ConfigurationPath", errors);
+        var environmentName = GetRequiredParameter<string>(parameters, "EnvironmentName", errors);
+        var extraParameters = GetOptionalParameter<string>(parameters, "ExtraParameters", errors);
+        var communicationHost = GetOptionalParameter<string>(parameters, "CommunicationHost", errors);
+        var contentHost = GetOptionalParameter<string>(parameters, "ContentHost", errors);
+        var identityHost = GetOptionalParameter<string>(parameters, "IdentityHost", errors);
+        var networkingHost = GetRequiredParameter<string>(parameters, "NetworkingHost", errors);
+        var sessionHost = GetOptionalParameter<string>(parameters, "SessionHost", errors);
+        var invisible = GetRequiredParameter<bool>(parameters, "Invisible", errors);
+        var locale = GetRequiredParameter<string>(parameters, "Locale", errors);
+        var machineName = GetRequiredParameter<string>(parameters, "MachineName", errors);
+        var props = GetOptionalParameter<string>(parameters, "Props", errors);
+        var roomPlayer = GetOptionalParameter<bool?>(parameters, "RoomPlayer", errors);
+        var sessionId = GetOptionalParameter<string>(parameters, "SessionId", errors);
+        var tracker = GetOptionalParameter<int?>(parameters, "Tracker", errors);
+        var handTracker = GetOptionalParameter<int?>(parameters, "HandTracker", errors);
+        var userConfigurationPath = GetOptionalParameter<string>(parameters, "UserConfigurationPath", errors);
+        var enabledCapabilities = GetOptionalParameter<string>(parameters, "EnabledCapabilities", errors);
+        var disabledCapabilities = GetOptionalParameter<string>(parameters, "DisabledCapabilities", errors);
+
+        ThrowIfInvalid(errors);
 
         var commandLineArgumentsBuilder = new CommandLineParameterBuilder();
 
@@ -185,40 +190,78 @@
     }
 
     /// <summary>
-    /// Separates a missing key from a value that is null or not a T. For example, no "Locale" entry
-    /// throws "Must contain the parameter Locale", while a null value throws "Must contain a value:
-    /// Locale -&gt; " with nothing after the arrow.
-    /// </summary>
-    private static T GetRequiredParameter<T>(IDictionary<string, object> parameters, string parameterName)
+    /// A single problem is thrown with its own message unchanged. Several problems are joined into
+    /// one message, in the order the parameters are read. For example, a null Locale and no
+    /// MachineName give "2 parameters are invalid: Must contain a value: Locale -&gt; ; Must contain
+    /// the parameter MachineName".
+    /// </summary>
+    private static void ThrowIfInvalid(IReadOnlyList<string> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        if (errors.Count == 1)
+        {
+            throw new InvalidOperationException(errors[0]);
+        }
+
+        throw new InvalidOperationException(
+            $"{errors.Count} parameters are invalid: {string.Join("; ", errors)}");
+    }
+
+    /// <summary>
+    /// Separates a missing key from a value that is null or not a T, recording the problem instead of
+    /// throwing. For example, no "Locale" entry records "Must contain the parameter Locale", while a
+    /// null value records "Must contain a value: Locale -&gt; " with nothing after the arrow. A value
+    /// in an incorrect format is recorded once, by the conversion, and not again here. The returned
+    /// default is never used, because Build throws once anything is recorded.
+    /// </summary>
+    private static T GetRequiredParameter<T>(
+        IDictionary<string, object> parameters,
+        string parameterName,
+        ICollection<string> errors
+    )
     {
         if (parameters.ContainsKey(parameterName))
         {
-            var parameter = GetParameter<T>(parameters, parameterName);
+            if (!TryConvertParameter<T>(parameters, parameterName, errors, out var parameter))
+            {
+                return default!;
+            }
+
             if (parameter is T value)
             {
                 return value;
             }
             else
             {
-                throw new InvalidOperationException($"Must contain a value: {parameterName} -> {parameter}");
+                errors.Add($"Must contain a value: {parameterName} -> {parameter}");
+                return default!;
             }
         }
         else
         {
-            throw new InvalidOperationException($"Must contain the parameter {parameterName}");
+            errors.Add($"Must contain the parameter {parameterName}");
+            return default!;
         }
     }
 
     /// <summary>
     /// Absent or null entries give default(T), which is null for the strings and nullables used
-    /// here. A FormatException during conversion still surfaces as InvalidOperationException rather
-    /// than being treated as absent.
-    /// </summary>
-    private static T? GetOptionalParameter<T>(IDictionary<string, object> parameters, string parameterName)
-    {
-        if (parameters.ContainsKey(parameterName))
-        {
-            var parameter = GetParameter<T>(parameters, parameterName);
+    /// here. A FormatException during conversion is recorded as a problem, so it still surfaces as
+    /// InvalidOperationException rather than being treated as absent.
+    /// </summary>
+    private static T? GetOptionalParameter<T>(
+        IDictionary<string, object> parameters,
+        string parameterName,
+        ICollection<string> errors
+    )
+    {
+        if (parameters.ContainsKey(parameterName)
+            && TryConvertParameter<T>(parameters, parameterName, errors, out var parameter))
+        {
             return parameter is T value ? value : default;
         }
 
@@ -227,28 +270,37 @@
 
     /// <summary>
     /// Converts through the string form even when the stored value already has type T; for example,
-    /// a boxed true becomes "True" and is parsed back by the bool converter.
-    /// </summary>
-    private static object? GetParameter<T>(IDictionary<string, object> parameters, string parameterName)
-    {
+    /// a boxed true becomes "True" and is parsed back by the bool converter. Returns false only when
+    /// the value could not be parsed, after recording the problem; a null value converts to null.
+    /// </summary>
+    private static bool TryConvertParameter<T>(
+        IDictionary<string, object> parameters,
+        string parameterName,
+        ICollection<string> errors,
+        out object? parameter
+    )
+    {
+        var parameterValue = parameters[parameterName];
+
+        if (parameterValue == null)
+        {
+            parameter = null;
+            return true;
+        }
+
         try
         {
-            var parameterValue = parameters[parameterName];
-
-            if (parameterValue == null)
-            {
-                return null;
-            }
-
             var parameterStringValue = parameterValue.ToString()!;
-            return TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(parameterStringValue);
+            parameter = TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(parameterStringValue);
+            return true;
         }
         catch (FormatException)
         {
-            // Only FormatException is mapped here; other exceptions from a converter propagate
-            // unchanged.
-            throw new InvalidOperationException(
-                $"The parameter {parameterName} could not be parsed, incorrect format");
+            // Only FormatException is recorded here; other exceptions from a converter propagate
+            // unchanged and end the reading at once.
+            errors.Add($"The parameter {parameterName} could not be parsed, incorrect format");
+            parameter = null;
+            return false;
         }
     }
 }
